Finishing the last level breaks the map. In the next-level celebration, the map always tries to pan to the button after the one just beaten and then start that level. After the final level there is no such button, so the map fails once the dolly ends. The character never moves, and the buttons stay locked because the transition never finishes. Opening the map normally with progress past the last button fails in the same way, before the fade-in. The map should celebrate on the last button and then hand control back to the player.

When the map is entered through the next-level transition, `Start` places the camera and the character on `levelsButtons[GameData.currentLevel - 1]`. It sets both `levelTarget` and `levelToLoad` to `GameData.currentLevel`. It also starts a 2.4 s dolly whose `oncomplete` is `MoveCameraToLevelButton`. That method reads `levelsButtons[levelToLoad]` to build the pan position. When the pan lands, `OnCameraOverButtonStartLevel` calls `LoadLevel(levelToLoad)`. Because `levelTarget` already equals `levelToLoad`, this takes the start-level branch and fades into scene "l" plus the index. So the whole transition assumes there is always a button at index `GameData.currentLevel`.

That assumption fails at the end of the map. `GameData.currentLevel` has probably already been advanced to the next level by the time the celebration plays. The existing comment about the character celebrating one button behind the pan suggests so. With ten buttons, indices 0 to 9, beating the level on button 9 leaves `GameData.currentLevel` at 10. The dolly finishes, and `levelsButtons[10]` throws an out-of-range exception inside the iTween callback. No pan starts. The character keeps playing "festejo" on button 9. `showTransitionToNextLevel` stays true because nothing on this path ever clears it. The level buttons refuse presses while that flag is true, so the player can only leave through the main-menu fade, which is the one place the flag is reset.

The plain path has the same weakness. With the flag false and `GameData.currentLevel` at 10, `levelsButtons[GameData.currentLevel]` throws in `Start` itself. That happens before the black overlay is set up and before its fade begins. The map never finishes its own setup.

My fix is to work out, in `Start`, whether a next button exists. In the transition branch I clamp the celebration button into the range from 0 to `levelsButtons.Count - 1`, and I test `GameData.currentLevel <= lastButton`. When a next button exists, everything stays as it is. The dolly calls `MoveCameraToLevelButton`, and `levelTarget` and `levelToLoad` are `GameData.currentLevel`. When there is none, the dolly instead ends in a new private callback. That callback puts the character back on "idle" and clears `showTransitionToNextLevel`, so the buttons accept presses again. In that case `levelTarget` and `levelToLoad` point at the celebrated button. The camera really is sitting there, so pressing that button starts it at once and pressing any other pans first. That is exactly the two-step selection `LoadLevel` already implements. In the plain branch I clamp with `Mathf.Min` to the last button and use the clamped index for both `target` and `levelTarget`.

I considered guarding inside `MoveCameraToLevelButton` instead and rejected it. That method is also the panning half of `LoadLevel`, whose indexes come from real buttons and are always valid. A guard there would silently swallow a mistake rather than express what the end of the map means. It also would not touch the plain branch of `Start`, which fails first. A guard there alone would also leave the flag set, so the buttons would stay dead.

I also considered capping `GameData.currentLevel` itself and rejected that too. It is shared progress that the map records in `OnFadeOutComplete` and that other code probably reads. Rewriting it just because the map has run out of buttons could change saved progress or what the levels see. Clamping a local index keeps the map's fix inside the map.

The clamp also covers the opposite edge. If the transition were ever entered with `GameData.currentLevel` at 0, the present code would index button -1 and throw immediately. With the clamp, the character celebrates on button 0 and the camera pans to button 0, which exists. That is harmless, even if the case probably never arises in play.

Here are two worked examples. With ten buttons and `GameData.currentLevel` at 4 and the flag set, the new code behaves exactly as before. It celebrates on button 3, dollies, pans to button 4 while the character runs, then fades into "l4". With `GameData.currentLevel` at 10 and the flag set, the current code throws after the 2.4 s dolly and leaves the map locked. The new code celebrates on button 9 and dollies, then switches to "idle" and clears the flag. `levelTarget` is 9, so tapping button 9 fades into "l9", and tapping button 5 pans there first. With the flag clear and `GameData.currentLevel` at 10, the camera and character now start on button 9 and the fade-in runs normally.

Nothing outside the class needs to change. `LoadLevel`, `MoveCameraToLevelButton`, `FadeOutToMainMenu` and the public fields keep their names and behaviour. The only visible differences are that the out-of-range cases no longer throw, and that the flag is cleared at the end of a final-level celebration. The file header describes the transition as always panning, so I extend it to mention the last-button case. The existing comments in the transition branch move with the code they describe and stay accurate.

A test should build the map with N buttons, set `GameData.currentLevel` to N with the flag on, and run past the dolly. It should then check four things: no exception is thrown, the flag is false, the character sits on the last button, and the fade-in still completes. A second case with the flag off and the same level should check that the camera's x and y match the last button. A third case should keep a mid-map level with the flag on and confirm the pan still moves to the next button and the black overlay then fades out.

@@ -3,7 +3,9 @@
  * the camera and character on a level button, dollies in and fades in from black. LoadLevel either
  * pans to a new button and calls itself back through MoveCameraToLevelButton and
  * OnCameraOverButtonStartLevel, or fades to black and loads scene "l" plus the index. In the
- * next-level transition, the pan starts from the dolly's completion and the character runs along.
+ * next-level transition, the pan starts from the dolly's completion and the character runs along;
+ * after the last button there is nothing to pan to, so the character only celebrates and the map
+ * is handed back to the player.
  * Static fields carry the selected level and the transition flag across scene loads.
  */
 using UnityEngine;
@@ -51,14 +53,26 @@
 		chapterTitle.pixelOffset = new Vector2(20, Screen.height - 20);
 		starsCounter.pixelOffset = new Vector2(Screen.width - 130, Screen.height - 20);
 		if(showTransitionToNextLevel) {
-			// No oncompletetarget is given, so iTween calls MoveCameraToLevelButton on this object
-			// when the 2.4 s dolly ends.
-			iTween.MoveBy(gameObject, iTween.Hash("z", -2, "easeType", "easeOutQuad", "time", 2.4f, "oncomplete", "MoveCameraToLevelButton"));
-			// The character celebrates on button currentLevel-1, and levelToLoad is currentLevel,
-			// so the pan that follows goes one button ahead.
-			target = levelsButtons[GameData.currentLevel - 1].gameObject.transform;
-			levelTarget = GameData.currentLevel;
-			levelToLoad = GameData.currentLevel;
+			// GameData.currentLevel already points at the next level here. After the final level
+			// it is one past the last button, so there is no button to pan to.
+			int lastButton = levelsButtons.Count - 1;
+			int celebrationButton = Mathf.Clamp(GameData.currentLevel - 1, 0, lastButton);
+			if(GameData.currentLevel <= lastButton) {
+				// No oncompletetarget is given, so iTween calls MoveCameraToLevelButton on this object
+				// when the 2.4 s dolly ends.
+				iTween.MoveBy(gameObject, iTween.Hash("z", -2, "easeType", "easeOutQuad", "time", 2.4f, "oncomplete", "MoveCameraToLevelButton"));
+				// The character celebrates on button currentLevel-1, and levelToLoad is currentLevel,
+				// so the pan that follows goes one button ahead.
+				levelTarget = GameData.currentLevel;
+				levelToLoad = GameData.currentLevel;
+			} else {
+				// The last level has been beaten: celebrate on its button without panning or
+				// starting anything, and give the map back to the player when the dolly ends.
+				iTween.MoveBy(gameObject, iTween.Hash("z", -2, "easeType", "easeOutQuad", "time", 2.4f, "oncomplete", "OnLastLevelCelebrationComplete"));
+				levelTarget = celebrationButton;
+				levelToLoad = celebrationButton;
+			}
+			target = levelsButtons[celebrationButton].gameObject.transform;
 			characterTransform.position = target.position;
 			characterTransform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("festejo");
 			
@@ -66,8 +80,10 @@
 			// No completion callback here: the camera stays on the current button until LoadLevel
 			// is called.
 			iTween.MoveBy(gameObject, iTween.Hash("z", -2, "easeType", "easeOutQuad", "time", 2.4f));
-			target = levelsButtons[GameData.currentLevel].gameObject.transform;
-			levelTarget = GameData.currentLevel;
+			// Progress past the final level still starts the map on its last button.
+			int currentButton = Mathf.Min(GameData.currentLevel, levelsButtons.Count - 1);
+			target = levelsButtons[currentButton].gameObject.transform;
+			levelTarget = currentButton;
 			characterTransform.position = target.transform.position;
 		}
 		
@@ -96,6 +112,12 @@
 	
 	void OnInitFadeInComplete() {
 		blackTexture.enabled = false;
+	}
+
+	void OnLastLevelCelebrationComplete() {
+		characterTransform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("idle");
+		// Nothing follows the celebration, so the level buttons must stop ignoring presses.
+		showTransitionToNextLevel = false;
 	}
 	
 	public void FadeOutToMainMenu() {
